The tray balloon does not cope with the message text it receives. If a check result carries an empty message, the hidden PowerShell script cannot show the balloon at all: the tray icon sits there for several seconds with nothing to click, and nothing is logged. If the message is longer than a balloon can hold, it is cut wherever the limit happens to fall, mid-word and without any sign that text is missing. The balloon should always show readable text: a neutral fallback when the message is blank, and a clean, visibly shortened message when it is too long.

ShowBalloon passes result.Message straight into EscapePowerShellSingleQuoted and writes the result into `$notify.BalloonTipText='...'` in the generated script. Two properties of the Windows Forms NotifyIcon work against that. ShowBalloonTip throws an ArgumentException when BalloonTipText is empty. The shell's balloon field also holds a fixed number of characters: 255 plus the terminator. Nothing in the current code accounts for either.

The empty case is the worse one because of how the script is run. Process.Start returns at once, and the try/catch in ShowBalloon only sees failures up to and including starting PowerShell. It never sees failures inside the script. With an empty message, `$notify.Visible=$true` has already put the icon in the tray. Then ShowBalloonTip throws, PowerShell reports the statement error to a hidden window, and the loop of 90 × 100 ms still runs before Dispose. The user gets a bare information icon for about nine seconds and no balloon. The log says nothing. A null message does reach the catch, but only because reading value.Length in EscapePowerShellSingleQuoted throws a NullReferenceException, so the result is just a warning line instead of a notification.

For long text, the marshalled NOTIFYICONDATA probably drops everything past the field size without complaint. The balloon then ends in the middle of a word with no hint that more exists. The text could also end on half of a surrogate pair, and a stray NUL character in the message would cut it off even earlier.

I want one helper that runs before escaping, PrepareBalloonText. The order matters. The 255-character limit applies to the string PowerShell reads back from the single-quoted literal, not to the literal itself. Every quote doubled by EscapePowerShellSingleQuoted counts once after parsing. Measuring the escaped string would cut too early, and cutting it could split a doubled quote pair and break the quoting of the whole script. Measuring the raw message and escaping afterwards avoids both problems.

I could try to guard inside the PowerShell script instead, with a length check or a try/catch around ShowBalloonTip. But the script has no way to report back. Any decision about fallback text there would also be invisible and harder to test than plain C#. Guarding in C# keeps the script unchanged. The same helper could serve MessageBoxW, but that dialog has no such limit. ShowResult and ShowWarning keep showing the full message, and the interactive path the balloon click leads to probably shows the complete result as well. So only the balloon needs fitting.

The helper first replaces null with an empty string, removes NUL characters, and trims whitespace. If nothing is left, it returns EmptyBalloonText, a new Spanish sentence in line with the existing caption. This adds a new user-visible text: a blank or null message now produces a balloon saying the check finished, instead of an empty tray icon or a logged NullReferenceException. Text of at most MaxBalloonTextLength characters is returned unchanged apart from the NUL removal and the trim. Every message that fits today therefore reaches the balloon as before.

Longer text keeps one position free for the ellipsis "\u2026", so `cut` starts at 254, the index of the first character dropped. If text[cut] is a low surrogate and the character before it is a high surrogate, cut steps back one so the pair is dropped whole. Next, the helper looks for the last space at or before cut. If that space lies beyond MaxBalloonTextLength / 2, which is 127, the cut moves there. Otherwise a single long run, such as a URL or a path, would shrink to almost nothing, so in that case the hard cut stays. The kept part is right-trimmed and the ellipsis is appended. The result is never longer than 255 characters.

Two examples. With a message of "", the current code produces `BalloonTipText=''`, ShowBalloonTip throws in the hidden process, and only the icon appears. The new code writes the fallback sentence, and the balloon shows with its click action intact. With a 300-character message whose last space before index 254 is at index 240, the current code sends all 300 characters and the balloon probably shows the first 255, cut mid-word. The new code sends the first 240 characters plus "…", 241 in total. As a side effect, the encoded command stays far below the Windows command-line limit however long result.Message grows, so a very long message can no longer make Process.Start fail.

Beyond the helper and the two constants, the call in ShowBalloon changes to escape PrepareBalloonText(result.Message). Some comments need updating because they would become incomplete. The file header describes how text reaches the script, and it should now say that the balloon text is fitted first. The summary on ShowBalloon says any failure is only logged, and it should mention why the message is prepared up front: failures inside the script cannot be logged. Caption, folder and executable path keep their current handling. The caption is a short fixed string, and the other two never reach the balloon field.

A test should pin down several cases. Null, "" and whitespace-only input give the fallback. Text of exactly 255 characters passes through untouched, and 256 characters get shortened to at most 255, ending in "…". A space at index 200 becomes the cut point, while a single word of 300 letters gets the hard cut at 254. A surrogate pair straddling index 254 is dropped entirely rather than halved. Embedded NUL characters disappear. Quotes in a shortened message are escaped after shortening, so a quote near the limit still reads back as one character.

@@ -1,8 +1,9 @@
 /*
  * Shows check results to the user in two ways: a tray balloon raised by a hidden PowerShell
  * process running a Windows Forms NotifyIcon script, and blocking Win32 MessageBoxW dialogs for
- * questions and plain results. Text placed in the script is escaped for PowerShell single-quoted
- * strings, and the script is passed Base64-encoded through -EncodedCommand.
+ * questions and plain results. The balloon text is first fitted to what the tray can show: never
+ * empty and no longer than the shell's balloon field. Text placed in the script is escaped for
+ * PowerShell single-quoted strings, and the script is passed Base64-encoded through -EncodedCommand.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,19 +24,27 @@
     private const uint MessageBoxSetForeground = 0x00010000;
     private const int DialogResultYes = 6;
 
+    /// <summary>
+    /// The shell's balloon text field holds 255 characters plus the terminator; a blank message
+    /// would make NotifyIcon.ShowBalloonTip throw, so it is replaced by EmptyBalloonText.
+    /// </summary>
+    private const int MaxBalloonTextLength = 255;
+    private const string EmptyBalloonText = "La comprobación de actualizaciones de GarbeRa ha finalizado.";
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int MessageBoxW(nint windowHandle, string text, string caption, uint type);
 
     /// <summary>
     /// Fire-and-forget: Process.Start returns at once and disposing the Process does not wait for
-    /// PowerShell. Any failure is only logged, so it does not break the check.
+    /// PowerShell. Any failure is only logged, so it does not break the check. Failures inside the
+    /// script cannot be logged at all, so the message is fitted to the balloon before it is escaped.
     /// </summary>
     public static void ShowBalloon(CheckResult result, string downloadsFolder, FileLogger logger)
     {
         try
         {
             var caption = EscapePowerShellSingleQuoted("Actualización de GarbeRa");
-            var message = EscapePowerShellSingleQuoted(result.Message);
+            var message = EscapePowerShellSingleQuoted(PrepareBalloonText(result.Message));
             var folder = EscapePowerShellSingleQuoted(downloadsFolder);
             var currentExecutable = EscapePowerShellSingleQuoted(Environment.ProcessPath ?? "GarbeRaUpdateChecker.exe");
             // Without a downloaded installer, a click relaunches this executable with
@@ -102,6 +111,30 @@
     }
 
     /// <summary>
+    /// Fits the balloon text to what the tray can take. NotifyIcon.ShowBalloonTip throws when the
+    /// text is empty, and the shell's balloon field holds at most MaxBalloonTextLength characters,
+    /// so longer text would be cut wherever the limit falls. Null characters, which would end the
+    /// text early, are dropped. Blank text becomes EmptyBalloonText; long text is cut at a space
+    /// when one lies in the second half of the limit, never between the halves of a surrogate
+    /// pair, and ends with an ellipsis. This runs before escaping: the limit applies to the text
+    /// PowerShell reads back, not to the doubled quotes in the script.
+    /// </summary>
+    private static string PrepareBalloonText(string? value)
+    {
+        var text = (value ?? string.Empty).Replace("\0", string.Empty).Trim();
+        if (text.Length == 0) return EmptyBalloonText;
+        if (text.Length <= MaxBalloonTextLength) return text;
+
+        // One character is kept free for the ellipsis, so at most MaxBalloonTextLength - 1
+        // characters of the message remain; cut is the index of the first one dropped.
+        var cut = MaxBalloonTextLength - 1;
+        if (char.IsLowSurrogate(text[cut]) && char.IsHighSurrogate(text[cut - 1])) cut--;
+        var lastSpace = text.LastIndexOf(' ', cut);
+        if (lastSpace > MaxBalloonTextLength / 2) cut = lastSpace;
+        return text[..cut].TrimEnd() + "\u2026";
+    }
+
+    /// <summary>
     /// Doubles the straight single quote and the curly variants, because PowerShell also treats
     /// those as single-quote delimiters. For example, "it's" becomes "it''s", which PowerShell
     /// reads back as "it's".
